When the user confirms a new start table number or repeat count in the input dialog, the confirm handler talks to the device while the window's background worker keeps polling it. Every other operation on this window stops the worker first and restarts it afterwards, so only these two writes share the connection with the polling loop. Both writes should follow the same rule: stop the worker, do the check and the write, then restart it. The worker and the cursor must also come back when the input is not a number. Messages, write targets and thrown exceptions should stay as they are.

Every command in this class that talks to the device follows the same steps. It takes the `ToolOperationWindowViewModel` from `relationViewModel` and sets the wait cursor. It calls `Worker.CancelAsync()` and pumps messages until `IsWorkerBusy` clears. Then it makes its MEWTOCOL calls, waits again and calls `Worker.RunWorkerAsync()`. The comments in `ErrorClear` state the reason: the device calls run only while the worker is stopped.

The two input-dialog handlers, `changeStartTableNo` and `changeRepeatCount`, do not follow this. Each one calls `MewToolOperationPreCheck` and then one or more `MewCommMemWriteAxisParameterItem` writes, and the worker is never touched. The handler's own comment says so: "Unlike the command methods, the worker is not stopped here." For a start table number on an axis in an interpolation group, the handler writes once per axis in that group. All of that traffic can overlap the polling loop, which is exactly what the commands are built to prevent. Because `ExecuteChangeStartTableNo` opens the dialog with `ShowDialog`, the handler runs on the UI thread while the worker keeps running in the background.

A second weakness comes from the parse. `int.Parse(viewmodel.LocalInputString)` throws on non-numeric text. Today nothing is stopped, so the throw leaves no worker state behind. Once the handlers stop the worker, a plain sequence of stop, work and restart would leave the worker stopped for good whenever the text does not parse, along with a stuck wait cursor. The restart therefore has to run on every way out, and a try/finally gives that. The exception itself still propagates unchanged, because the task is about worker handling and not input validation. The comment about the `UInt16` wrap also stays true, since the cast is untouched.

I considered copying the command pattern inline, with a wait loop, a null check and `RunWorkerAsync` in every early-return branch. The commands already repeat that block many times, and it would not cover the parse exception. I prefer two small private helpers. One sets the wait cursor, cancels the worker and pumps until it is idle. The other pumps until idle, restarts the worker if it still exists and clears the cursor. Both handlers call the first before the precheck and the second from a `finally`. I leave the commands as they are, because reworking them is a different change.

The early returns in the handlers need care. Today the busy branch and the failed write in `changeRepeatCount` show their message right away. The commands always restart the worker before they show a warning, so the worker is not held while a modal box waits for the user. I keep that order: the handler records the message text and, for the repeat count, the caption, then shows the message in the `finally` after the restart. `return` inside the `try` still leaves at the same points. The precheck failure still shows nothing, and the busy case still shows `DM4003_03_00120` with the caption "Control Motion Integrator". A failed repeat-count write still shows `DM4003_03_00010` with caption `DM4003_01_00180`. The explicit `Mouse.OverrideCursor = null` lines in those branches go away because the restart helper clears the cursor.

Two cases where the worker cannot be restarted need thought. The commands treat a `Worker` that is null after pumping as "return and do nothing". For a dialog handler that would silently drop a value the user confirmed, and today the write happens regardless. I want to keep that behaviour. So the stop helper only stops what exists and never aborts the write, and the restart helper skips `RunWorkerAsync` when `Worker` is null. The other case is that the handlers use `relationViewModel` for the first time. `ToolOperationWindowViewModel` sets `RelationViewModel = this` on the view model it creates, so in the real program the cast succeeds. I use `as` and let both helpers treat a null window view model as "no worker". This way a handler that writes fine today cannot start throwing just because the relation is missing. The cursor is still set and cleared.

The `m_IsProcessing` flag stays as it is. The handlers run while a modal dialog owns the window, so the flag's re-entry problem with the window's buttons probably does not arise here, and the handlers never set it. The class comment says "Paths that restart the worker set it back to false". That would now be misleading, so I narrow it to the command paths and note that the dialog handlers stop and restart the worker without the flag. I also rewrite the `changeStartTableNo` comment that says the worker is not stopped.

Example one: an axis in interpolation group 2, with two other list members also in group 2, and the input "12". Today the precheck and three writes of 12 to `START_TABLENO` go out while the worker may be polling. With the new lines, the worker is cancelled and idle, the precheck and the same three writes go out, and then the worker restarts and the cursor returns to normal. Example two: the repeat-count dialog confirmed with "abc" while the precheck passes and the axis is not busy. Today `int.Parse` throws a `FormatException`, and the worker was never stopped. With the new lines the same `FormatException` reaches the caller, but the `finally` runs first. It waits, restarts the worker and clears the cursor, and no message is shown because none was recorded.

Edge cases: a busy axis now produces the warning after the worker restarts rather than before. That order matches what every command does. `RunWorkerAsync` cannot hit a busy worker, because the restart helper waits on `IsWorkerBusy` just as the commands do. If `Worker` exists but was never running, it gets started, which is also what the commands do after their own stop.

A test should pin down several things. Both handlers cancel the worker before the first MEWTOCOL call and call `RunWorkerAsync` exactly once afterwards, on the success path, the precheck-failure path and the busy path. The failed repeat-count write restarts the worker too. The busy and write-failure messages keep their texts and captions. A non-numeric input still throws `FormatException` while the worker ends up running and `Mouse.OverrideCursor` ends up null. A null `Worker` still lets the write happen without a restart attempt.

Nothing outside the class changes. `CloseInputView`, the `AxisMonitors` and `RelationViewModel` properties and the command entry points keep their shapes. The new helpers are private.

@@ -15,7 +15,8 @@
 		/// <summary>
 		/// Static, so one flag guards every instance. The commands pump messages with DoEvents
 		/// while they wait, which lets another button click re-enter; this flag makes that second
-		/// click return at once. Paths that restart the worker set it back to false.
+		/// click return at once. Command paths that restart the worker set it back to false. The
+		/// input dialog handlers stop and restart the worker without touching this flag.
 		/// </summary>
 		private static bool m_IsProcessing = false;
         private static AxisMonitorList m_axislist = new AxisMonitorList();	// 軸モニタリストクラス
@@ -650,8 +651,8 @@
 		private void changeStartTableNo(object sender, EventArgs e)
 		{
 			// Called when the input dialog confirms. The handler detaches itself so the same input
-			// view model cannot trigger the write twice. Unlike the command methods, the worker is
-			// not stopped here.
+			// view model cannot trigger the write twice. Like the command methods, the worker is
+			// stopped while the device is accessed and restarted on every way out.
 			ToolOperationInputViewModel viewmodel = (ToolOperationInputViewModel)sender;
 			viewmodel.OnOkAndClose -= new EventHandler(changeStartTableNo);
 			AxisMonitor am = activeItem;
@@ -661,37 +662,51 @@
 			bool isBusy = false;
 			bool isMasterReference = false;
 			ushort masterAxisNo = 0;
-			// A nonzero precheck result ends here without a message.
-			if (MewtocolManager.MewToolOperationPreCheck(am.No, ref masterAxisNo, ref isQRCodeStatus, ref isBusy, ref isMasterReference) != 0)
-			{
-				Mouse.OverrideCursor = null;		// カーソル形状を戻す
-				return;
-			}
-
-			if( isBusy )
-			{
-				Mouse.OverrideCursor = null;		// カーソル形状を戻す
-				m_ViewModel.ShowMessageBox(Properties.Resources.DM4003_03_00120, "Control Motion Integrator", MessageBoxImage.Warning);
-				return;
-			}
-
-			// int.Parse throws on non-numeric text. The UInt16 cast keeps only the low 16 bits, so
-			// 70000 becomes 4464 and -1 becomes 65535.
-			int tableno = int.Parse(viewmodel.LocalInputString);
-			// Group 0 writes only this axis. Otherwise every axis in the list with the same group
-			// number, this one included, gets the same start table number.
-			if (am.InterpolationGroupNo == 0)
-			{
-				MewtocolManager.MewCommMemWriteAxisParameterItem(am.No, MewtocolManager.WRITE_ITEM.START_TABLENO, (UInt16)tableno);
-			}
-			else
-			{
-				foreach (AxisMonitor am1 in AxisMonitors)
-				{
-					if (am1.InterpolationGroupNo == am.InterpolationGroupNo)
-					{
-						MewtocolManager.MewCommMemWriteAxisParameterItem(am1.No, MewtocolManager.WRITE_ITEM.START_TABLENO, (UInt16)tableno);
-					}
+			ToolOperationWindowViewModel windowViewModel = relationViewModel as ToolOperationWindowViewModel;
+			suspendWorker(windowViewModel);
+			string message = null;
+			try
+			{
+				// A nonzero precheck result ends here without a message.
+				if (MewtocolManager.MewToolOperationPreCheck(am.No, ref masterAxisNo, ref isQRCodeStatus, ref isBusy, ref isMasterReference) != 0)
+				{
+					return;
+				}
+
+				if( isBusy )
+				{
+					message = Properties.Resources.DM4003_03_00120;
+					return;
+				}
+
+				// int.Parse throws on non-numeric text. The UInt16 cast keeps only the low 16 bits, so
+				// 70000 becomes 4464 and -1 becomes 65535.
+				int tableno = int.Parse(viewmodel.LocalInputString);
+				// Group 0 writes only this axis. Otherwise every axis in the list with the same group
+				// number, this one included, gets the same start table number.
+				if (am.InterpolationGroupNo == 0)
+				{
+					MewtocolManager.MewCommMemWriteAxisParameterItem(am.No, MewtocolManager.WRITE_ITEM.START_TABLENO, (UInt16)tableno);
+				}
+				else
+				{
+					foreach (AxisMonitor am1 in AxisMonitors)
+					{
+						if (am1.InterpolationGroupNo == am.InterpolationGroupNo)
+						{
+							MewtocolManager.MewCommMemWriteAxisParameterItem(am1.No, MewtocolManager.WRITE_ITEM.START_TABLENO, (UInt16)tableno);
+						}
+					}
+				}
+			}
+			finally
+			{
+				// Runs on every way out, also when int.Parse throws, so the worker never stays
+				// stopped. As in the commands, the message is shown after the restart.
+				resumeWorker(windowViewModel);
+				if (message != null)
+				{
+					m_ViewModel.ShowMessageBox(message, "Control Motion Integrator", MessageBoxImage.Warning);
 				}
 			}
 		}
@@ -754,26 +769,41 @@
 			bool isBusy = false;
 			bool isMasterReference = false;
 			ushort masterAxisNo = 0;
-			if (MewtocolManager.MewToolOperationPreCheck(am.No, ref masterAxisNo, ref isQRCodeStatus, ref isBusy, ref isMasterReference) != 0)
-			{
-				Mouse.OverrideCursor = null;		// カーソル形状を戻す
-				return;
-			}
-
-			if( isBusy )
-			{
-				Mouse.OverrideCursor = null;		// カーソル形状を戻す
-				m_ViewModel.ShowMessageBox(Properties.Resources.DM4003_03_00120, "Control Motion Integrator", MessageBoxImage.Warning);
-				return;
-			}
-
-			// Same parsing rule as the start table number: non-numeric text throws, and values
-			// outside 0–65535 wrap in the UInt16 cast.
-			int repeatcount = int.Parse(viewmodel.LocalInputString);
-			// Only this axis is written, whatever its interpolation group.
-			if (MewtocolManager.MewCommMemWriteAxisParameterItem(am.No, MewtocolManager.WRITE_ITEM.REPEAT_COUNT, (UInt16)repeatcount) != 0)
-			{
-				m_ViewModel.ShowMessageBox(Properties.Resources.DM4003_03_00010, Properties.Resources.DM4003_01_00180, MessageBoxImage.Warning);
+			// The worker is stopped while the device is accessed, as in changeStartTableNo.
+			ToolOperationWindowViewModel windowViewModel = relationViewModel as ToolOperationWindowViewModel;
+			suspendWorker(windowViewModel);
+			string message = null;
+			string caption = "Control Motion Integrator";
+			try
+			{
+				if (MewtocolManager.MewToolOperationPreCheck(am.No, ref masterAxisNo, ref isQRCodeStatus, ref isBusy, ref isMasterReference) != 0)
+				{
+					return;
+				}
+
+				if( isBusy )
+				{
+					message = Properties.Resources.DM4003_03_00120;
+					return;
+				}
+
+				// Same parsing rule as the start table number: non-numeric text throws, and values
+				// outside 0–65535 wrap in the UInt16 cast.
+				int repeatcount = int.Parse(viewmodel.LocalInputString);
+				// Only this axis is written, whatever its interpolation group.
+				if (MewtocolManager.MewCommMemWriteAxisParameterItem(am.No, MewtocolManager.WRITE_ITEM.REPEAT_COUNT, (UInt16)repeatcount) != 0)
+				{
+					message = Properties.Resources.DM4003_03_00010;
+					caption = Properties.Resources.DM4003_01_00180;
+				}
+			}
+			finally
+			{
+				resumeWorker(windowViewModel);
+				if (message != null)
+				{
+					m_ViewModel.ShowMessageBox(message, caption, MessageBoxImage.Warning);
+				}
 			}
 		}
 		#endregion
@@ -1132,6 +1162,49 @@
 			// The worker is restarted even when the window goes on to close.
 			windowViewModel.Worker.RunWorkerAsync();
 		}
+
+        /// <summary>
+        /// 入力ハンドラの通信前にワーカーを停止する
+        /// </summary>
+        /// <param name="windowViewModel">親ウィンドウのViewModel</param>
+        private void suspendWorker(ToolOperationWindowViewModel windowViewModel)
+        {
+            Mouse.OverrideCursor = Cursors.Wait;
+            // Without a window view model there is no worker to stop; the handler still writes.
+            if (windowViewModel == null)
+            {
+                return;
+            }
+            if (windowViewModel.Worker != null)
+            {
+                windowViewModel.Worker.CancelAsync();
+            }
+            while (windowViewModel.IsWorkerBusy)
+            {
+                System.Windows.Forms.Application.DoEvents();
+            }
+        }
+
+        /// <summary>
+        /// 入力ハンドラの通信後にワーカーを再開する
+        /// </summary>
+        /// <param name="windowViewModel">親ウィンドウのViewModel</param>
+        private void resumeWorker(ToolOperationWindowViewModel windowViewModel)
+        {
+            if (windowViewModel != null)
+            {
+                while (windowViewModel.IsWorkerBusy)
+                {
+                    System.Windows.Forms.Application.DoEvents();
+                }
+                // A worker that became null while events were pumped is not restarted.
+                if (windowViewModel.Worker != null)
+                {
+                    windowViewModel.Worker.RunWorkerAsync();
+                }
+            }
+            Mouse.OverrideCursor = null;		// カーソル形状を戻す
+        }
 
         /// <summary>
         /// 入力アシストウィンドウ閉じる
